When the bounding rectangle is narrower than the row needs, the strip still places every lane at full width and full spacing, so the later lanes and the header land outside the rectangle. Owners that cannot grant the full width need a setting, off by default, that makes the lanes give up space so the row stays inside wherever possible. Reserved empty space should go first, lane width last, and the header should keep its width. Owners also need to know whether the latest placement was squeezed. The reported minimum size and the default placement must not change.

MinimumRequiredSize tells the owner how wide the row wants to be, and PositionElements then places it. The trouble is that placement never checks whether that width was granted. It takes BoundingRectangle.Left or BoundingRectangle.Right as a starting point and walks away from it, using each lane's Level, its Pending and a gap of 2. The opposite edge plays no part, so a rectangle that is too narrow simply gets overrun.

Take the lanes from the existing comment: Level 10 with Pending 0, then Level 5 with Pending 20. The measured width is 25. If the rectangle starts at 100 and is 18 wide, it ends at 118, yet the present loop puts the first lane at 100 and the second at 120 with width 5. The second lane is entirely outside. Working from the right in the same rectangle, the first lane goes to 108 and the second to 93, which is past the left edge.

The direct cause is that the measuring loop and the placing loop each do their own arithmetic on Pending and the running indent. The total is known only in the first, and the positions only in the second. To squeeze a row I need every piece of it before I place anything: the empty space in front of each lane, the lane widths and the gaps between them. So I want one measurement that yields those three sets of numbers, used by both methods.

The two loops do agree today, which makes this safe. In both, the indent becomes the larger of itself and Pending, then grows by Level plus 2, and the right-justified branch reaches the same figure in smaller steps. The space in front of a lane is therefore Pending minus the indent when that is positive, and zero otherwise, in either direction. MeasureLanes computes exactly that, and direction only decides whether x grows or shrinks.

The trailing gap needs care. MinimumRequiredSize adds 2 for the header and for each lane, then takes 2 off if there is any lane. That equals the lane widths, the leading spaces, the gaps between neighbours, and one more gap only when a header follows. I give the last lane a gap only if a header exists, which produces the same totals. A header with no lanes reports Level plus 2 today, and I keep that as an explicit case, because an owner may already size itself by it.

The measured size should not depend on the new setting. It is what the owner uses to decide how much room to offer, and if it dropped whenever squeezing is allowed, the row would probably be squeezed even where space is plentiful. MinimumRequiredSize keeps returning the full width with a height of 1, and only PositionElements reacts to a shortage.

For the order of sacrifice, I take the space created by Pending first, since nothing is placed in it. The gaps come next, and the lanes themselves last. Scaling every coordinate by one factor would be shorter, but it would thin the lanes while empty space still sits between them. Clipping lanes at the edge would be simpler still, yet a lane that starts beyond the edge would vanish altogether, which is the case in the example.

With the setting on and a width of 18, the row is 7 too wide. The leading space of 8 in front of the second lane drops to 1, so that lane goes to 113 with width 5 and ends at 118, exactly on the edge. The first lane stays at 100 with width 10. From the right, the lanes go to 108 and 100. In both directions the gap of 2 survives and no lane loses width.

With a width of 12 the shortage is 13. The leading space gives 8, the single gap gives 2, and 3 remain for the lanes. Each lane keeps at least one unit, so 9 and 4 units are available to cut, and sharing the loss in proportion leaves widths of 8 and 4. The lanes then sit at 100 and 108, and the row ends at 112. The present lines would still put the second lane at 120.

Integer sharing is where such code usually drifts by a unit or two. I round the running total, not each part, and take differences, so the reduced parts always add up to the intended sum. No part can grow this way, and a part of zero stays zero. The product is computed as a long, so a very wide row does not overflow in the multiplication.

The header keeps its full Level. PositionHeader places it from mBodyElement.Level and takes only x, so I reserve that width before the lanes are fitted and leave its signature alone, as it is protected and a derived class may call it. There is a limit to this: if the header plus one unit per lane is still wider than the rectangle, the row overruns. I prefer that to lanes of no width, which could be neither seen nor hit, and I say so in the comment on the setting.

The squeezed numbers must live in local arrays and reach the lanes only through Bounds. Writing them back to Pending would make the next measurement report the squeezed row as the wanted one, and a later, wider rectangle would not bring the spacing back. With local copies, every call to PositionElements starts from the full figures again.

An owner also needs to learn that space was given up, for instance to offer scrolling. A read-only flag records this at each placement. It is true only when something was actually reduced, and Update and ClearAll set it back to false along with the rest of the placed state. The setting itself survives both, because it is a choice of the owner and not content; LeftToRight is not reset there either.

Tests should first pin the default: with the setting off, the example gives 25 from MinimumRequiredSize and lanes at 100 and 120 in any rectangle that starts at 100. With it on, widths of 18 and 12 should give the positions above, and 25 or more should match the default with the flag false. I would add the right-justified case, a header alone reporting Level plus 2, a header that keeps its width in a squeezed row, and a return to full spacing once the rectangle widens.

@@ -4,7 +4,9 @@
  * lane levels, and InsertLane pushes an occupied lane's binding to a neighbouring lane so a
  * newcomer can take the lane. SyncLaneElements rebuilds lane levels from bindings before
  * MinimumRequiredSize and PositionElements measure and place the lanes with 2-unit gaps, left to
- * right or right to left, followed by the header. Update and ClearAll discard all of this state.
+ * right or right to left, followed by the header. With ShrinkToFit on, PositionElements squeezes
+ * a row that is wider than the bounding rectangle. Update and ClearAll discard the lanes,
+ * bindings, header and selection, and keep the LeftToRight and ShrinkToFit settings.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         base.Update (type);
 
         mBodyElement = null;
+        mIsShrunk = false;
 
         mDistanceElements.Clear();
         mDataElements.Clear();
@@ -49,30 +52,28 @@
 	/// Adds Level plus a 2-unit gap for the header and for each lane. A lane whose Pending exceeds
 	/// the indent used so far adds the difference, and the last lane's gap is removed. Example:
 	/// lanes (Level 10, Pending 0) then (Level 5, Pending 20) give 12, then 7 + 8 (indent 27),
-	/// minus 2 = 25. The height is always 1.
+	/// minus 2 = 25. The height is always 1. ShrinkToFit does not lower the width, so the owner
+	/// always learns how much room the row would like to have.
 	/// </summary>
 	public override Size MinimumRequiredSize()
 	{
-		int width = 0;
+		int[] leads;
+		int[] levels;
+		int[] gaps;
 
 		SyncLaneElements();
+		MeasureLanes(out leads, out levels, out gaps);
+
+		int width = SumSpans(leads) + SumSpans(levels) + SumSpans(gaps);
 
 		if (mBodyElement != null)
-			width += mBodyElement.Level + 2;
-
-		int indent = 0;
-		foreach (RenderState distanceElement in mDistanceElements)
-		{
-			width += distanceElement.Level + 2;
-
-			if (indent < distanceElement.Pending)
-				width += (distanceElement.Pending - indent);
-
-			indent = Math.Max(indent, distanceElement.Pending) + distanceElement.Level + 2;
-		}
-
-		if (mDistanceElements.Count > 0)
-			width -= 2;
+		{
+			width += mBodyElement.Level;
+
+			// A header without lanes still reports the gap that follows it.
+			if (mDistanceElements.Count == 0)
+				width += LaneGap;
+		}
 
 		width = Math.Max(width, 0);
 
@@ -84,11 +85,19 @@
     /// and each lane is placed at x before x moves on by Level + 2. Right-justified, x starts at
     /// the right edge and moves left by the excess Pending and then by Level before placing, so
     /// Bounds.X is the lane's left edge; a 2-unit gap follows. Example, left edge 100: a lane with
-    /// Level 10 goes to 100, and a lane with Level 5 and Pending 20 goes to 120.
+    /// Level 10 goes to 100, and a lane with Level 5 and Pending 20 goes to 120. With ShrinkToFit
+    /// on and a rectangle only 18 wide, the second lane goes to 113 instead and ends at 118.
     /// </summary>
     public override void PositionElements()
     {
+		int[] leads;
+		int[] levels;
+		int[] gaps;
+
 		SyncLaneElements();
+		MeasureLanes(out leads, out levels, out gaps);
+
+		mIsShrunk = mShrinkToFit && FitLanes(leads, levels, gaps);
 
 		//	Start from the left or the right.
 
@@ -101,43 +110,23 @@
 
 		// Now layout in a single line.
 
-		int indentx = 0;
-
-		foreach (RenderState distanceElement in mDistanceElements)
-		{
-			if (!mLeftJustified)
-			{
-				// Right justified
-				if (indentx < distanceElement.Pending)
-				{
-					x -= (distanceElement.Pending - indentx);
-					indentx = distanceElement.Pending;
-				}
-
-				x -= distanceElement.Level;
-
-				indentx += distanceElement.Level;
-			}
-			else if (indentx < distanceElement.Pending)
-			{
-				// Left justified
-				x += (distanceElement.Pending - indentx);
-				indentx = distanceElement.Pending;
-			}
+		for (int index = 0; index < mDistanceElements.Count; index++)
+		{
+			RenderState distanceElement = (RenderState) mDistanceElements[index];
+
+			// Bounds.X is the lane's left edge in both directions.
+			if (mLeftJustified)
+				x += leads[index];
+			else
+				x -= leads[index] + levels[index];
 
 			distanceElement.Bounds = new Rectangle (new Point (x, BoundingRectangle.Y),
-				new Size (distanceElement.Level, BoundingRectangle.Height));
+				new Size (levels[index], BoundingRectangle.Height));
 
 			if (mLeftJustified)
-			{
-				x += distanceElement.Level + 2;
-				indentx += distanceElement.Level + 2;
-			}
+				x += levels[index] + gaps[index];
 			else
-			{
-				x -= 2;
-				indentx += 2;
-			}
+				x -= gaps[index];
 		}
 
 		// The header is placed after the lanes, at wherever x ended.
@@ -260,6 +249,7 @@
 	public void ClearAll()
 	{
 		mBodyElement = null;
+		mIsShrunk = false;
 
 		mDataElements.Clear();
 		mDistanceElements.Clear();
@@ -420,9 +410,9 @@
 				new Size (mBodyElement.Level, BoundingRectangle.Height));
 					
 			if (mLeftJustified)
-				x += mBodyElement.Level + 2;
+				x += mBodyElement.Level + LaneGap;
 			else
-				x -= 2;
+				x -= LaneGap;
 		}
 	}
 
@@ -493,6 +483,107 @@
 		distanceElement.IsActive = false;
 	}
 
+	/// <summary>
+	/// Splits the row into the space in front of each lane (Pending beyond the indent used so
+	/// far), the lane widths and the gaps behind the lanes. The last lane has a gap only when a
+	/// header follows it. Lane levels must be up to date.
+	/// </summary>
+	private void MeasureLanes(out int[] leads, out int[] levels, out int[] gaps)
+	{
+		int count = mDistanceElements.Count;
+
+		leads = new int[count];
+		levels = new int[count];
+		gaps = new int[count];
+
+		int indent = 0;
+
+		for (int index = 0; index < count; index++)
+		{
+			RenderState distanceElement = (RenderState) mDistanceElements[index];
+
+			leads[index] = Math.Max(distanceElement.Pending - indent, 0);
+			levels[index] = distanceElement.Level;
+
+			if (index < count - 1 || mBodyElement != null)
+				gaps[index] = LaneGap;
+
+			indent += leads[index] + levels[index] + LaneGap;
+		}
+	}
+
+	/// <summary>
+	/// Reduces the measured spans until the lanes fit beside the header, which keeps its full
+	/// Level. The space in front of the lanes goes first, then the gaps, then the lane widths.
+	/// Only the arrays change, so the next layout starts from the full figures again. Returns
+	/// true when anything was reduced.
+	/// </summary>
+	private bool FitLanes(int[] leads, int[] levels, int[] gaps)
+	{
+		int room = BoundingRectangle.Right - BoundingRectangle.Left;
+
+		if (mBodyElement != null)
+			room -= mBodyElement.Level;
+
+		int excess = SumSpans(leads) + SumSpans(levels) + SumSpans(gaps) - room;
+
+		if (excess <= 0)
+			return false;
+
+		int remaining = ShrinkSpans(leads, 0, excess);
+		remaining = ShrinkSpans(gaps, 0, remaining);
+		remaining = ShrinkSpans(levels, MinimumLaneWidth, remaining);
+
+		return remaining < excess;
+	}
+
+	/// <summary>
+	/// Takes up to excess units out of the spans, in proportion to what each has above the floor,
+	/// and returns the units that could not be taken. Example: spans 10 and 5 with floor 1 and
+	/// excess 3 become 8 and 4.
+	/// </summary>
+	private static int ShrinkSpans(int[] spans, int floor, int excess)
+	{
+		int total = 0;
+
+		foreach (int span in spans)
+			total += Math.Max(span - floor, 0);
+
+		if (excess <= 0 || total == 0)
+			return excess;
+
+		int removed = Math.Min(excess, total);
+		int target = total - removed;
+
+		// Round the running sum, not each share, so the shares add up to target exactly.
+		int before = 0;
+		int used = 0;
+
+		for (int index = 0; index < spans.Length; index++)
+		{
+			int spare = Math.Max(spans[index] - floor, 0);
+
+			before += spare;
+
+			int edge = (int) (((long) before * target + total / 2) / total);
+
+			spans[index] += (edge - used) - spare;
+			used = edge;
+		}
+
+		return excess - removed;
+	}
+
+	private static int SumSpans(int[] spans)
+	{
+		int total = 0;
+
+		foreach (int span in spans)
+			total += span;
+
+		return total;
+	}
+
 	#endregion
 
 	#region Private Data
@@ -503,6 +594,19 @@
 	private RenderState mBodyElement = null;
 	private bool mLeftJustified = true;
 	/// <summary>
+	/// Space between neighbouring lanes, and between the last lane and the header.
+	/// </summary>
+	private const int LaneGap = 2;
+	/// <summary>
+	/// Squeezing never makes a lane narrower than this.
+	/// </summary>
+	private const int MinimumLaneWidth = 1;
+	private bool mShrinkToFit = false;
+	/// <summary>
+	/// Outcome of the latest PositionElements.
+	/// </summary>
+	private bool mIsShrunk = false;
+	/// <summary>
 	/// Bindings in the order they were added. Lookups by Source or Target return the earliest
 	/// match.
 	/// </summary>
@@ -529,6 +633,34 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, PositionElements squeezes the lanes of a row that is wider than the bounding
+	/// rectangle. The header keeps its width and every lane keeps at least one unit, so a
+	/// rectangle too narrow for that is still overrun. Off by default.
+	/// </summary>
+	public bool ShrinkToFit
+	{
+		get
+		{
+			return mShrinkToFit;
+		}
+		set
+		{
+			mShrinkToFit = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest PositionElements had to give up spacing or lane width.
+	/// </summary>
+	public bool IsShrunk
+	{
+		get
+		{
+			return mIsShrunk;
+		}
+	}
+
 	public bool HasHeader
 	{
 		get
